Code that consumes the bid DTOs has to reimplement the same interpretation everywhere. The three bid dates and LINE_ID use DateTime.MinValue or 0 for "absent", so a naive comparison against an omitted end time makes an open bid look closed. Whether a bid amount respects MIN_AMOUNT/MAX_AMOUNT has to be worked out by hand. The request's TYPE is a bare string whose meaning ("1", "2", "3") lives only in a comment.

The DTOs should answer these questions themselves:
- absent-aware values,
- the bidding-window state at a given moment,
- amount range checks,
- typed access to TYPE.

The wire format must stay exactly as it is.

Today AppBidInfo is a pure data contract. Its class comment says that LATE_DELIVERY_DATE, BID_END_TIME and BID_START_DATE are non-nullable, so a missing value arrives as DateTime.MinValue, and that LINE_ID reads 0 when absent. Every consumer that wants to know whether the bidding window is open, or when delivery is due, has to remember that convention. The type does nothing to help.

The failure mode is concrete. Take a payload with BID_START_DATE of 2024-05-01 08:00 and no BID_END_TIME, checked at 2024-05-01 12:00. BID_END_TIME is 0001-01-01 00:00. A straightforward "now < BID_END_TIME" test is false, so the bid looks closed even though bidding started four hours ago and no end was ever given.

LATE_DELIVERY_DATE has the same trap. Any "due in N days" computation against MinValue yields an enormous negative span. LINE_ID being 0 is indistinguishable from a genuine line numbered 0, unless the caller knows the convention.

I want the DTO to own that interpretation. The obvious alternative is to make the properties themselves nullable: DateTime? for the dates, Decimal? for LINE_ID. I rule that out. It changes the public property types, and every existing reader of those members would stop compiling or change behaviour. The class comment exists precisely because the types are what they are.

Adding computed properties is the next thing the code suggests, and I reject that too. DataContractSerializer and Json.NET honour [DataContract] opt-in, but other serializers that may sit in front of this service, such as System.Text.Json, ignore the attribute and would emit any public property. That would put new fields on the wire. Methods are never serialized by anything, so the helpers are methods: GetLateDeliveryDate, GetBidEndTime, GetBidStartDate and GetLineId. Each returns a nullable value that is null exactly when the stored value is the placeholder. A single private static ToNullableDate keeps the MinValue test in one place.

I place each accessor directly under the member it reads. Someone looking at BID_END_TIME then sees the absent-aware way to read it. I extend the class comment so it states that these methods exist and why they are methods.

On top of those accessors sits GetBidWindowState(DateTime now), returning a small enum with Unknown, NotStarted, Open and Closed. The order of checks matters. First, if an end is known and now is at or after it, the state is Closed. Otherwise, if a start is known and now is before it, the state is NotStarted. Otherwise, if neither is known, the state is Unknown. Anything else is Open.

Checking the end first means a malformed record whose end precedes its start reads Closed once the end has passed, rather than NotStarted. I document that. With only a start supplied and now past it, the state is Open. With only an end supplied and now before it, the state is also Open. In the example above, the new method returns Open instead of the misleading "closed" a raw comparison gives. With both dates present (08:00 to 18:00) and now at 18:00 exactly, the result is Closed because the end bound is inclusive for closing.

I do not compare DateTime.Kind. The stored times come from the server in whatever basis it uses, and the caller must pass now on the same clock. The doc comment says so, because silently converting to UTC could shift the window by hours.

Next to BID_END_TIME I also add GetRemainingBidTime(now). It returns null when no end is known, the positive span when the end is ahead, and TimeSpan.Zero once it has passed. A countdown display never shows a negative duration, and never shows two thousand years.

MIN_AMOUNT and MAX_AMOUNT are both nullable, and there is no single place that states how a candidate bid relates to them. IsBidAmountInRange(amount) treats both bounds as inclusive and treats a null bound as no limit. With MIN_AMOUNT 1000 and MAX_AMOUNT null, an amount of 1000 is accepted and 999.99 is rejected. With both null, every amount passes. I keep this as a pure check and do not throw, since callers will want to show their own message.

On the request side, AppBidInfoParameter.TYPE is a string documented only as "1抢单市场，2指定承运商，3我的抢单". I add an AppBidListType enum with Market = 1, AssignedCarrier = 2 and MyBids = 3, each carrying the original Chinese description.

TryGetListType parses TYPE with the invariant culture, after trimming and with NumberStyles.None. It accepts only defined values and reports failure instead of throwing. Null, blank, "4" or "abc" all return false with the out value left at default. " 3" returns true and MyBids, whereas a plain string comparison against "3" misses it.

SetListType writes the integer back as an invariant-culture string. It rejects undefined enum values with ArgumentOutOfRangeException, so a client building a request cannot produce a TYPE the server does not know. That needs System.Globalization, so the import is part of the change. The TYPE comment gains a pointer to the enum.

What stays put matters as much. No [DataMember] is added, removed or renamed. Arount keeps its spelling, and SORT_ID keeps its 9999 initializer with the existing note about constructors not running during deserialization. The new enums are plain enums with no contract attributes, because they never travel on the wire. I also update the AppBidInfoParameter comment to mention the typed accessors alongside the existing remark about property names being wire names.

Tests should pin down several behaviours:
- Each Get accessor returns null for MinValue (or 0 for GetLineId) and the value otherwise.
- GetBidWindowState returns each of the four states, including the exact-end boundary giving Closed, the exact-start boundary giving Open, and end-before-start giving Closed.
- GetRemainingBidTime clamps to zero once the end has passed.
- IsBidAmountInRange is inclusive at both bounds and unlimited when a bound is null.
- TryGetListType accepts padded input and rejects unknown or non-numeric values.
- A round trip through SetListType and TryGetListType is stable.
- Serializing an AppBidInfo produces exactly the same members as before.

@@ -3,14 +3,40 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace SCM.Mobile.DTO.ParamModels
 {
     #region 新抢单
     /// <summary>
+    /// 抢单时间窗口状态
+    /// </summary>
+    public enum AppBidWindowState
+    {
+        /// <summary>
+        /// Neither BID_START_DATE nor BID_END_TIME was supplied.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// BID_START_DATE lies after the moment asked about.
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// Bidding is open at the moment asked about.
+        /// </summary>
+        Open = 2,
+        /// <summary>
+        /// BID_END_TIME has been reached.
+        /// </summary>
+        Closed = 3
+    }
+
+    /// <summary>
     /// LATE_DELIVERY_DATE, BID_END_TIME and BID_START_DATE are non-nullable, so an absent value
     /// arrives as DateTime.MinValue. PICK_UP_DATE can be null. LINE_ID likewise reads 0 when
-    /// absent.
+    /// absent. The Get... methods beside those members turn the placeholder into null, so callers
+    /// need not compare against DateTime.MinValue or 0 themselves. They are methods rather than
+    /// properties so that no serializer picks them up.
     /// </summary>
     [DataContract]
     public class AppBidInfo
@@ -45,6 +71,14 @@
         [DataMember]
         public DateTime LATE_DELIVERY_DATE { get; set; }
 
+        /// <summary>
+        /// LATE_DELIVERY_DATE, or null when it was not supplied.
+        /// </summary>
+        public DateTime? GetLateDeliveryDate()
+        {
+            return ToNullableDate(LATE_DELIVERY_DATE);
+        }
+
         [DataMember]
         public string CALC_TYPE { get; set; }
 
@@ -54,6 +88,23 @@
         [DataMember]
         public Decimal? MIN_AMOUNT { get; set; }
 
+        /// <summary>
+        /// Whether amount lies within MIN_AMOUNT and MAX_AMOUNT, both inclusive. A bound that is
+        /// null does not limit the amount.
+        /// </summary>
+        public bool IsBidAmountInRange(Decimal amount)
+        {
+            if (MIN_AMOUNT.HasValue && amount < MIN_AMOUNT.Value)
+            {
+                return false;
+            }
+            if (MAX_AMOUNT.HasValue && amount > MAX_AMOUNT.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         [DataMember]
         public string TEL { get; set; }
 
@@ -72,6 +123,29 @@
         [DataMember]
         public DateTime BID_END_TIME { get; set; }
 
+        /// <summary>
+        /// BID_END_TIME, or null when it was not supplied.
+        /// </summary>
+        public DateTime? GetBidEndTime()
+        {
+            return ToNullableDate(BID_END_TIME);
+        }
+
+        /// <summary>
+        /// Time left until BID_END_TIME, never negative. Null when no end time was supplied.
+        /// now must be on the same clock as BID_END_TIME; DateTime.Kind is not compared.
+        /// </summary>
+        public TimeSpan? GetRemainingBidTime(DateTime now)
+        {
+            DateTime? end = GetBidEndTime();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            TimeSpan remaining = end.Value - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         [DataMember]
         public Decimal? MY_BID_AMOUNT { get; set; }
 
@@ -96,6 +170,14 @@
         [DataMember]
         public Decimal LINE_ID { get; set; }
 
+        /// <summary>
+        /// LINE_ID, or null when it was not supplied.
+        /// </summary>
+        public Decimal? GetLineId()
+        {
+            return LINE_ID == 0 ? (Decimal?)null : LINE_ID;
+        }
+
         [DataMember]
         public string TRAILER_PLATE_NO { get; set; }
 
@@ -122,6 +204,14 @@
 
         [DataMember]
         public DateTime BID_START_DATE { get; set; }
+
+        /// <summary>
+        /// BID_START_DATE, or null when it was not supplied.
+        /// </summary>
+        public DateTime? GetBidStartDate()
+        {
+            return ToNullableDate(BID_START_DATE);
+        }
 
         [DataMember]
         public string IF_PROHIBITED { get; set; }
@@ -178,11 +268,62 @@
         /// </summary>
         [DataMember]
         public Int32 SORT_ID { get; set; } = 9999;
+
+        /// <summary>
+        /// Where the bidding window stands at now. BID_END_TIME is checked first, so a record whose
+        /// end precedes its start reads Closed once the end is reached. With only one of the two
+        /// dates supplied, the missing side does not limit the window. now must be on the same
+        /// clock as the stored times; DateTime.Kind is not compared.
+        /// </summary>
+        public AppBidWindowState GetBidWindowState(DateTime now)
+        {
+            DateTime? start = GetBidStartDate();
+            DateTime? end = GetBidEndTime();
+            if (end.HasValue && now >= end.Value)
+            {
+                return AppBidWindowState.Closed;
+            }
+            if (start.HasValue && now < start.Value)
+            {
+                return AppBidWindowState.NotStarted;
+            }
+            if (!start.HasValue && !end.HasValue)
+            {
+                return AppBidWindowState.Unknown;
+            }
+            return AppBidWindowState.Open;
+        }
+
+        private static DateTime? ToNullableDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+    }
+
+    /// <summary>
+    /// AppBidInfoParameter.TYPE 的取值
+    /// </summary>
+    public enum AppBidListType
+    {
+        /// <summary>
+        /// 抢单市场
+        /// </summary>
+        Market = 1,
+        /// <summary>
+        /// 指定承运商
+        /// </summary>
+        AssignedCarrier = 2,
+        /// <summary>
+        /// 我的抢单
+        /// </summary>
+        MyBids = 3
     }
 
     /// <summary>
     /// DataMember gives no Name, so the property names are the wire names and Arount must keep its
     /// spelling for existing callers. Search and Arount are null when the caller omits them.
+    /// TYPE stays a string on the wire; TryGetListType and SetListType read and write it as an
+    /// AppBidListType.
     /// </summary>
     [DataContract]
     public class AppBidInfoParameter
@@ -199,10 +340,46 @@
         public string TTID { get; set; }
 
         /// <summary>
-        /// 1抢单市场，2指定承运商，3我的抢单
+        /// 1抢单市场，2指定承运商，3我的抢单，取值见 AppBidListType
         /// </summary>
         [DataMember]
         public string TYPE { get; set; }
+
+        /// <summary>
+        /// Reads TYPE as an AppBidListType. Surrounding blanks are ignored. Returns false when TYPE
+        /// is empty, not a plain number or not a defined value.
+        /// </summary>
+        public bool TryGetListType(out AppBidListType listType)
+        {
+            listType = default(AppBidListType);
+            if (string.IsNullOrWhiteSpace(TYPE))
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(TYPE.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            if (!Enum.IsDefined(typeof(AppBidListType), value))
+            {
+                return false;
+            }
+            listType = (AppBidListType)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes listType into TYPE as its number.
+        /// </summary>
+        public void SetListType(AppBidListType listType)
+        {
+            if (!Enum.IsDefined(typeof(AppBidListType), listType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(listType));
+            }
+            TYPE = ((int)listType).ToString(CultureInfo.InvariantCulture);
+        }
         /// <summary>
         /// 周边搜
         /// </summary>
